The threat level number that travels with a bugs swarm on the map is a text mesh left on its defaults. It is drawn from its upper-left corner at the swarm's own origin, so it trails down and to the right across the swarm's marker. The number should instead sit centred just above the swarm, where it stays readable as the swarm moves between chunks.

The "Enemies/BugsSwarm" prefab builds a BugsSwarm object with two children: a Pointer and a ThreatLevelText. It adds a TextMesh to ThreatLevelText and then a MeshRenderer, and changes nothing else on the text. A TextMesh created this way keeps Unity's defaults: the anchor is UpperLeft, the alignment is Left and the local position is wherever Kit.Obj puts the child. The glyphs therefore start at the swarm's origin and grow to the right and downward. Whatever the swarm script writes into threatLevelText, for example a threat level of 3, appears as a "3" whose top-left corner sits on the swarm's centre, over the marker itself. A two-digit value spreads even further to one side.

What I want is a label whose text is centred horizontally on the swarm and lifted slightly above it. The wiring the prefab already uses does not need to change; only the text's own layout does. TextMesh covers this directly. anchor = TextAnchor.LowerCenter makes the bottom middle of the text the point that sits on the transform. alignment = TextAlignment.Center keeps multi-line text centred too. A localPosition with a positive y raises that point above the parent's origin. With a height of 0.5 the "3" is drawn centred half a unit above the swarm, rather than hanging down-right from its centre.

I could set these three properties inline inside the BugsSwarm lambda. However, the file already moves shared construction into small static helpers next to the registrations, as MapRadar does for the ship and outpost markers. Building a world-space label is the same kind of repeated setup: Kit.Obj, then Add<TextMesh>, then the MeshRenderer, then the layout. I put it in a helper that takes the name, the parent and the height, and returns the TextMesh. The BugsSwarm registration then becomes a single assignment to threatLevelText. The height is a parameter because a label over a hive or an outpost would want a different lift, and the value belongs to the caller, not the helper. The MeshRenderer comment moves into the helper with the line it describes, so it stays accurate.

Nothing else about the prefab changes. The child keeps the name ThreatLevelText and stays parented to the swarm, threatLevelText still refers to the TextMesh, and the pointer and refreshTargetPeriod of 3 are untouched. Callers still reach everything through Prefabs.Register, and RegisterMap keeps its signature. The only difference anyone would notice is where and how the number is drawn. If Kit.Obj places children at a position other than the parent's origin, assigning localPosition afterwards overrides it, which is what I want.

A test should instantiate "Enemies/BugsSwarm" and check several things about threatLevelText: that it is still a child named ThreatLevelText under the swarm, that its anchor is LowerCenter and its alignment is Center, and that its localPosition is (0, 0.5, 0). It should also check that the MeshRenderer is still present on the same object.

@@ -44,9 +44,9 @@
         {
             BugsSwarm swarm = Kit.Obj("BugsSwarm").Add<BugsSwarm>();
             swarm.pointer = Kit.Obj("Pointer", swarm.transform);
-            swarm.threatLevelText = Kit.Obj("ThreatLevelText", swarm.transform).Add<TextMesh>();
-            // TextMesh draws through a MeshRenderer, so one is added to the same object.
-            swarm.threatLevelText.gameObject.Add<MeshRenderer>();
+            // The threat level is drawn centred half a unit above the swarm rather than hanging
+            // from its origin.
+            swarm.threatLevelText = WorldLabel("ThreatLevelText", swarm.transform, 0.5f);
             // The swarm script is given 3 for refreshTargetPeriod.
             swarm.refreshTargetPeriod = 3;
             return swarm.gameObject;
@@ -75,4 +75,20 @@
         go.Add<Radar>().visionRadius = 2;
         return go;
     }
+
+    /// <summary>
+    /// Builds a world-space text label under parent, centred horizontally and resting height units
+    /// above the parent's origin, so its text stays over the object instead of trailing off to the
+    /// lower right as a default TextMesh does.
+    /// </summary>
+    static TextMesh WorldLabel(string name, Transform parent, float height)
+    {
+        TextMesh label = Kit.Obj(name, parent).Add<TextMesh>();
+        // TextMesh draws through a MeshRenderer, so one is added to the same object.
+        label.gameObject.Add<MeshRenderer>();
+        label.anchor = TextAnchor.LowerCenter;
+        label.alignment = TextAlignment.Center;
+        label.transform.localPosition = new Vector3(0, height, 0);
+        return label;
+    }
 }
